Two menu commands on the main form follow check marks where they should follow the selection. The command that creates the selected print sets builds them from the checked nodes of the print set tree, so highlighted nodes are ignored and it does the same as the command for checked sets. In the project tree, opening the multiple formats command on a node that is selected offers the checked nodes, and can leave out that very node. Both commands should work on the selected nodes whatever is checked, so that users get what they highlighted.

The clearest fault is in createSelectedPrintSetsToolStripMenuItem_Click. Its name promises the selection, yet after the confirmation it calls UltraTreeUtils.GetCheckedNodes on printSetTree and hands that list to CreatePrintSetsForPDFFormat. The comment above the method even admits that it acts identically to the command for checked print sets and that the selection is not consulted. A user therefore has two commands with one behaviour, and no way to create sets for highlighted nodes without also ticking them.

RootProjectNode_UnAddFromMultipleFormatsToolStripMenuItem_Click mixes the two states in a subtler way. It asks whether RootProjectNode is Selected, and when it is, fills targetNodes with the checked nodes of revitProjectTree. The test and the list are about different things. The usual tree convention is that a command on a node inside the selection applies to the whole selection, and a command on a node outside it applies to that node alone. The second half of that already exists here, since an unselected RootProjectNode is its own only candidate. Only the first half reads the wrong state.

Take a print set tree where A and B are highlighted and only C is ticked. Today the create command passes a list holding C, so a set is requested for a node the user did not highlight, and A and B are skipped. With the selection as the source, the list holds A and B, and C stays out. If A is both highlighted and ticked, it is passed now and is still passed afterwards, which is why the fault is easy to miss when both states happen to agree.

In the project tree, suppose RootProjectNode is P, P and Q are selected, and only R is checked. The present branch yields R alone, so the node the command was opened on never becomes a candidate. Reading the selection gives P and Q. If P is not selected, the method keeps P as the single candidate, and I leave that branch as it is.

I considered changing the condition in the second handler to test the check state instead, which would also make the test and the list agree. I prefer the selection because the handler already decides on Selected, and because switching the condition would turn a selected but unchecked group into a single-node command. For the create command there is no such choice, because a separate command for checked nodes already exists and this one is named for the selection.

Both places need the same thing, a list of UltraTreeNode taken from a tree's SelectedNodes, so I put that in one small private helper that takes the tree. It copies the nodes into a new list instead of passing the live collection on. That matches the List type both handlers already work with, and it means that anything later in the flow that alters the selection, which creating print sets may do, cannot disturb the list being processed. The file is one part of a partial class, so I give the helper a specific name to avoid clashing with a member elsewhere.

An empty selection gives an empty list, so the create command still asks its question and still calls CreatePrintSetsForPDFFormat with nothing in it, just as it does today when nothing is checked. I keep that, since the task is about which nodes are used and not about the prompt. Two points still have to be checked: that RootProjectNode really lives in revitProjectTree, as the present branch implies, and that CreatePrintSetsForPDFFormat copes with whatever kinds of node a user can highlight, as it probably does for those they can tick.

A test should use trees where the selected and checked sets are disjoint, because overlapping sets hide the fault. It should pin down that the create command receives exactly the selected nodes, that a selected but unchecked RootProjectNode is among the candidates, and that an unselected one is still the only candidate. The comments that describe the checked list as the source become false, including the summary at the top of the file, so I correct them too. No signature changes, and the entry point that constructs MainForm without arguments is unaffected.

@@ -5,8 +5,8 @@
  * them with an error. After a dialog that was not cancelled, they pass the nodes behind checked
  * entries, plus the dialog's own selected nodes, to AM_02_09. The other handlers change selection
  * or check state on a whole tree, on the current selection or under revitProjectSelectedNode, or
- * confirm and then create print sets from checked nodes. Every handler that has a try block
- * reports exceptions through Common.HandleUnanticipatedException with a title string.
+ * confirm and then create print sets from checked or from selected nodes. Every handler that has a
+ * try block reports exceptions through Common.HandleUnanticipatedException with a title string.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +168,10 @@
 
         /// <summary>
         /// Chooses its candidates from the selection state. When RootProjectNode itself is
-        /// selected, all checked nodes of revitProjectTree are used; otherwise RootProjectNode
-        /// alone is the only candidate. A candidate still needs a WildcardSearch Tag to be listed,
-        /// so if RootProjectNode lacks one, the dialog opens with an empty list.
+        /// selected, all selected nodes of revitProjectTree are used, whatever their check state;
+        /// otherwise RootProjectNode alone is the only candidate. A candidate still needs a
+        /// WildcardSearch Tag to be listed, so if no candidate has one, the dialog opens with an
+        /// empty list.
         /// </summary>
         private void RootProjectNode_UnAddFromMultipleFormatsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -182,9 +183,10 @@
 
                 if (this.RootProjectNode.Selected)
                 {
-                    // This replaces the empty list created above, so that list is only used by the
-                    // else branch.
-                    targetNodes = UltraTreeUtils.GetCheckedNodes(this.revitProjectTree,true);
+                    // The node belongs to the selection, so the command applies to the whole
+                    // selection. This replaces the empty list created above, so that list is only
+                    // used by the else branch.
+                    targetNodes = CollectSelectedTreeNodes(this.revitProjectTree);
                 }
                 else
                 {
@@ -379,9 +381,9 @@
         }
 
         /// <summary>
-        /// Uses the same confirmation and the same checked-node list as
-        /// createCheckedPrintSetsToolStripMenuItem_Click, so both commands act identically. The
-        /// tree's selection is not consulted.
+        /// Uses the same confirmation as createCheckedPrintSetsToolStripMenuItem_Click, but creates
+        /// print sets from the selected nodes of printSetTree. Check state is not consulted, so a
+        /// node that is checked but not selected is left out.
         /// </summary>
         private void createSelectedPrintSetsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -393,15 +395,30 @@
                   MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (diaResult == DialogResult.No) return;
 
-                //get all checked files
-
-                List<UltraTreeNode> checkedFiles = UltraTreeUtils.GetCheckedNodes(this.printSetTree, true);
-                this.CreatePrintSetsForPDFFormat(checkedFiles);
+                //get all selected files
+
+                // The list is empty when nothing is selected.
+                List<UltraTreeNode> selectedFiles = CollectSelectedTreeNodes(this.printSetTree);
+                this.CreatePrintSetsForPDFFormat(selectedFiles);
             }
             catch (Exception ex)
             {
                 Common.HandleUnanticipatedException(ex, "createSelectedPrintSetsToolStripMenuItem_Click",this);
             }
+        }
+
+        /// <summary>
+        /// Copies the current selection of the given tree into a new list, so later changes to the
+        /// selection do not affect the nodes being processed. Check state plays no part.
+        /// </summary>
+        private static List<UltraTreeNode> CollectSelectedTreeNodes(UltraTree tree)
+        {
+            var nodes = new List<UltraTreeNode>();
+            foreach (var selectedNode in tree.SelectedNodes)
+            {
+                nodes.Add(selectedNode);
+            }
+            return nodes;
         }
 
         /// <summary>
